The time bonus behaves badly for this enemy. While the bonus shows, every enemy starts a new end-of-bonus timer on every frame. It also quarters its own velocity every frame, so the enemy is pinned in place rather than slowed. Timers left over from one bonus can switch off a later bonus before its second is up.

Each enemy should enter a slowed state once per bonus and move at a steady reduced pace for the whole bonus. Only timers belonging to the current bonus may end it. The enemy should return to normal when the bonus is over.

Today the time bonus is handled in Update by a single block. Whenever GameControler.TimeBonusShow is true, the block divides the rigidbody velocity by 4, sets SinSave to 3 and calls StartCoroutine(TimeBack()). Otherwise it sets SinSave back to 1. TimeBack waits one second and writes false into TimeBonusShow. None of this is guarded by any per-enemy state, so every line runs on every frame of the bonus.

The first consequence is the number of timers. At 60 frames per second, an enemy alive for the whole one-second bonus starts about sixty TimeBack coroutines. With ten enemies on screen that is around six hundred. The earliest of them ends the bonus after one second. All the others keep running and each writes false again during the following second.

That trailing second is the real bug. If the game raises TimeBonusShow again before the stale timers run out, one of them fires shortly afterwards and clears the flag. The new bonus is then cut short by a timer that belongs to the old one. Nothing in the present lines can tell one bonus from the next.

The second consequence is the movement. Dividing the velocity by 4 once per frame compounds. An enemy rising at 2 units per second is at 0.5 after one frame, about 0.03 after three frames and effectively zero within a handful more. In the same frame AddForce pushes it again with the full Force_X and Force_Y, so in practice the enemy sits almost still, twitching by one frame's worth of force each frame. The rate also depends on the frame rate, because the division happens per frame and not per second.

SinSave tells me the intent was a slowdown rather than a freeze. The sideways drift is only divided by 3, so the enemy still glides sideways at a third of its speed while its real velocity is crushed. The pull toward balloons in OnTriggerStay is not scaled at all. Under the bonus a balloon therefore drags a frozen enemy at full strength.

I want one slowed state per enemy with clear entry and exit. A private TimeSlowed flag marks it. On the first frame an enemy sees TimeBonusShow true while TimeSlowed is false, it does four things:
- sets the flag and SinSave = 3,
- divides the velocity by a constant TimeBonusSlow of 4 exactly once,
- joins the current bonus,
- starts a single timer.

On the first frame it sees the flag false while still slowed, it clears TimeSlowed and puts SinSave back to 1. While slowed, the constant force from AddForces and the balloon pull are both divided by TimeBonusSlow. The enemy keeps moving at a steady reduced pace instead of being zeroed each frame. A small SlowFactor helper returns 4 or 1 so both places read the same value.

To stop stale timers from ending a later bonus, bonuses need an identity. I use two statics. TimeBonusId is a counter, and TimeBonusClaimed records that the current bonus already has an id. The first enemy to see a bonus while TimeBonusClaimed is false increments TimeBonusId and sets TimeBonusClaimed. Every enemy that enters the slowed state stores the current id in TimeBonusJoined and starts TimeBack with that id. The new TimeBack(int) waits TimeBonusDuration, one second. It clears TimeBonusShow and TimeBonusClaimed only if the id it carries still equals TimeBonusId. Otherwise a newer bonus has started and the timer quietly ends.

The statics have to be shared by all instances because the bonus flag itself is a shared static. If I kept the id per enemy, two enemies could disagree about which bonus is current.

TimeBonusClaimed must not stay true after the flag has gone false, or the next bonus would reuse the old id. The matching timer resets it when it ends the bonus. In case something else ends the bonus, every enemy leaving the slowed state also resets it. If a scene is reloaded mid-bonus, the claim can survive into the new scene. The next bonus there would then keep the previous id, but the old timers died with their objects. The new enemies' timers carry that same id and still end it, so nothing goes wrong.

An alternative the code suggests is to keep the per-frame coroutine and simply stop it with StopCoroutine on the next frame. That still starts a timer per frame and needs a handle per enemy. It also does nothing about the frozen velocity. Another option is to let only one enemy own the timer. But if that enemy dies inside the second, Destroy kills its coroutine and the bonus never ends. Letting every joined enemy start one timer, with the id deciding which ones may act, avoids both problems.

I keep the parameterless TimeBack untouched. It is public and virtual, and something may still start it by name or override it. The new overload sits beside it.

Some edge cases need care. An enemy spawned halfway through a bonus joins with the current id. Its timer fires one second after its own entry, usually after the bonus has already been ended by an earlier timer. It then writes false to a flag that is already false, which is harmless. If a new bonus began in between, the id differs and it does nothing. If every enemy dies during the bonus, no timer survives and the flag stays up until a new enemy joins. That is the same dependence on a living enemy that the present code has.

Other enemy classes probably run the same per-frame TimeBack pattern. Their stale timers can still clear the flag, so this class alone cannot fully fix cross-bonus cancellation, and those classes still have to be checked. TimeBonusShow being raised again while already true is invisible to any edge detection. Such a re-trigger still ends one second after the first entry, as it does today.

Compare an enemy moving up at 2 units per second when the bonus begins, at 60 frames per second. Under the present lines its velocity is about 0.002 after five frames, and it gains only one frame's force before being divided again. Under the new lines it drops to 0.5 once, then drifts on under a force of Force_Y / 4, which is -0.025 with the default -0.1. Meanwhile its sideways drift is Sin / 3 as before. For coroutines, ten enemies over a one-second bonus start ten TimeBack timers instead of roughly six hundred.

The balloon kill in OnCollisionEnter needs an upward speed above 2. A slowed enemy will probably reach that less often than an unslowed one, but more plausibly than a frozen one. I leave that rule alone.

The doc comments on OnTriggerStay and the class header must describe the slowed pull and the bonus handling.

A test should pin these behaviours:
- velocity is quartered exactly once on entry,
- the applied force is divided by 4 while slowed and restored afterwards,
- SinSave returns to 1 when the bonus ends,
- TimeBack(int) with an outdated id leaves a newly raised TimeBonusShow true,
- TimeBack(int) with the current id clears both the flag and the claim.

@@ -1,6 +1,9 @@
 /*
  * Drives a drifting enemy: Update slides it sideways with a SmoothDamp oscillation, adds a
- * constant force, culls it once a wave has finished and picks idle animations. Start adds it to
+ * constant force, culls it once a wave has finished and picks idle animations. While the time
+ * bonus shows, each enemy enters a slowed state once per bonus, with its velocity quartered on
+ * entry and its forces quartered throughout, and starts one timer tied to that bonus, so a
+ * timer from an earlier bonus cannot end a later one. Start adds it to
  * GameControler.Enemys. Enemy_Die, guarded by Die, removes it again after a death animation.
  * AddSin and AddForces reconfigure the drift and the force at any time, and a "Trigger" contact
  * strengthens the pull toward balloons in OnTriggerStay.
@@ -41,6 +44,30 @@
 		/// </summary>
 		private int SinSave = 1;
 		private float ContactGravity = 1.8f;
+		/// <summary>
+		/// Divisor on velocity (once, on entry) and on all applied forces while slowed by the time bonus.
+		/// </summary>
+		private const float TimeBonusSlow = 4f;
+		/// <summary>
+		/// Seconds after an enemy joins a time bonus before its timer may end that bonus.
+		/// </summary>
+		private const float TimeBonusDuration = 1f;
+		/// <summary>
+		/// True from the frame this enemy first sees the time bonus until the frame it sees it end.
+		/// </summary>
+		private bool TimeSlowed = false;
+		/// <summary>
+		/// Id of the bonus this enemy joined when it last entered the slowed state.
+		/// </summary>
+		private int TimeBonusJoined;
+		/// <summary>
+		/// Id of the current time bonus, shared by all enemies; a timer only ends the bonus it carries.
+		/// </summary>
+		private static int TimeBonusId;
+		/// <summary>
+		/// Set once the current bonus has been given an id, cleared when that bonus ends.
+		/// </summary>
+		private static bool TimeBonusClaimed;
 		
 		// Use this for initialization
         public virtual void Start()
@@ -85,13 +112,28 @@
                 this.GetComponent<Rigidbody>().position = new Vector3((this.GetComponent<Rigidbody>().position.x + ((Sin / SinSave) * Time.deltaTime)), this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
                 }
             if (GameControler.TimeBonusShow) {
-                this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity / 4;
-                SinSave = 3;
-                StartCoroutine(TimeBack());
-                }
-            else  SinSave = 1;
+                if (!TimeSlowed) {
+                    // Entering the bonus: slow down once, instead of quartering the velocity on
+                    // every frame, and start a single timer tagged with the current bonus.
+                    TimeSlowed = true;
+                    SinSave = 3;
+                    this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity / TimeBonusSlow;
+                    if (!TimeBonusClaimed) {
+                        TimeBonusClaimed = true;
+                        TimeBonusId++;
+                        }
+                    TimeBonusJoined = TimeBonusId;
+                    StartCoroutine(TimeBack(TimeBonusJoined));
+                    }
+                }
+            else if (TimeSlowed) {
+                // Leaving the bonus, however it was ended: back to normal speed.
+                TimeSlowed = false;
+                TimeBonusClaimed = false;
+                SinSave = 1;
+                }
             this.GetComponent<Rigidbody>().angularVelocity = this.GetComponent<Rigidbody>().angularVelocity / 1.5f;
-            this.GetComponent<Rigidbody>().AddForce(new Vector3(Force_X, Force_Y, 0));
+            this.GetComponent<Rigidbody>().AddForce(new Vector3(Force_X, Force_Y, 0) / SlowFactor());
             // Once generation is finished and fewer than five enemies are counted, any off-screen
             // one dies, whatever its height.
             if (GameControler.Enemys < 5 && GameControler.GeneratFinal) {
@@ -125,6 +167,27 @@
             yield return new WaitForSeconds(1);
             GameControler.TimeBonusShow = false;
             yield break;
+            }
+
+        /// <summary>
+        /// Ends the time bonus TimeBonusDuration after this enemy joined it, but only if no newer
+        /// bonus has started since, so a timer left from an earlier bonus cannot cut a later one short.
+        /// </summary>
+        public virtual IEnumerator TimeBack(int bonus)
+        {
+            yield return new WaitForSeconds(TimeBonusDuration);
+            if (bonus != TimeBonusId) yield break;
+            GameControler.TimeBonusShow = false;
+            TimeBonusClaimed = false;
+            yield break;
+            }
+
+        /// <summary>
+        /// Divisor for forces applied to this enemy: TimeBonusSlow while slowed, 1 otherwise.
+        /// </summary>
+        private float SlowFactor()
+        {
+            return TimeSlowed ? TimeBonusSlow : 1f;
             }
 
         public virtual IEnumerator Enemy_Push()
@@ -197,12 +260,13 @@
 
         /// <summary>
         /// While overlapping a "baloon" trigger, the enemy is pulled toward it with force
-        /// ContactGravity: 1.8, or 10 after a "Trigger" contact.
+        /// ContactGravity: 1.8, or 10 after a "Trigger" contact. While slowed by the time bonus the
+        /// pull is divided by TimeBonusSlow, like the constant force.
         /// </summary>
         public virtual void OnTriggerStay(Collider other)
         {
             if (other.gameObject.tag == "baloon") {
-                var direction = other.transform.position - this.transform.position; this.GetComponent<Rigidbody>().AddForceAtPosition(direction.normalized*ContactGravity, this.transform.position);
+                var direction = other.transform.position - this.transform.position; this.GetComponent<Rigidbody>().AddForceAtPosition(direction.normalized*(ContactGravity / SlowFactor()), this.transform.position);
                 }
             }
 
